The "which GameObject belongs to this Player" decision is written out three times. Picking up a painting, winning and banking a score each compare against players[0] and fall back to players[1]. The two-player assumption should live in one place so the three paths cannot drift apart.

The same branch appears in three places today. PaintingPicked, Win and SaveScore each compare players[0]'s ArtistController.playerNumber with the given Player and use players[0] on a match. Otherwise they use players[1]. Only PaintingPicked carries the comment explaining that this assumes exactly two players. The other two copies repeat the rule silently. If the lookup ever changes, for example to search the array or to guard a missing second player, all three copies must be updated together. A missed copy would send the win animation or the safe images to the wrong flamingo while pickups still go to the right one.

I want one private lookup that takes a Player and returns the matching GameObject, with the comparison and the two-player comment moved onto it. Each call site then does its own work on the result: AddCarriedArt in PaintingPicked, WinAnimation in Win, and the playerObj handed to imageManager.AddImage in SaveScore. I considered folding the player-to-score branching in SaveScore and CheckWin into the same helper. Those branches switch on Player.First versus Player.Second directly rather than on the players array, so they answer a different question. Mixing them in would blur what the helper means.

Behaviour must stay identical. The lookup keeps the fallback exactly as it is: anything not matching players[0] resolves to players[1]. So a scene whose first tagged object is Player.Second still sends Player.First to players[1], and Player.Second to players[0]. It still calls GetComponent once per lookup, as before. Nothing public changes, so the calls ArtistController makes to PaintingPicked, SaveScore and FinishCrossed compile and behave the same. For example, if players[0] has playerNumber First, PaintingPicked(Player.First) adds carried art to players[0], both now and after the change. SaveScore(4, Player.Second) still adds 4 to secondScore and calls AddImage four times with players[1].

A test should pin down that with the players array in either order, PaintingPicked, SaveScore and Win each act on the GameObject whose ArtistController.playerNumber equals the given Player.

@@ -127,12 +127,15 @@
 			spawnedSecond = false;
 		}
 		
-		// Assumes exactly two players. Anyone not matching players[0] is treated as players[1].
+		GetPlayerObject(player).GetComponentInChildren<ArtContainer>().AddCarriedArt();
+	}
+
+	// Assumes exactly two players. Anyone not matching players[0] is treated as players[1].
+	GameObject GetPlayerObject(Player player) {
 		if (players[0].GetComponent<ArtistController>().playerNumber == player) {
-			players[0].GetComponentInChildren<ArtContainer>().AddCarriedArt();
-		} else {
-			players[1].GetComponentInChildren<ArtContainer>().AddCarriedArt();
-		}
+			return players[0];
+		}
+		return players[1];
 	}
 
 	//is called when player crosses finish line
@@ -153,11 +156,7 @@
 	public void Win(Player player) {
 		winner = player;
 		audioSource.PlayOneShot(winSound);
-		if (players[0].GetComponent<ArtistController>().playerNumber == player) {
-			WinAnimation(players[0]);			
-		} else {
-			WinAnimation(players[1]);
-		}
+		WinAnimation(GetPlayerObject(player));
 	}
 
 	//end of the animation
@@ -244,13 +243,7 @@
 			secondScore += score;
 		}
 
-		GameObject playerObj;
-
-		if (players[0].GetComponent<ArtistController>().playerNumber == player) {
-			playerObj = players[0];
-		} else {
-			playerObj = players[1];
-		}
+		GameObject playerObj = GetPlayerObject(player);
 
 		// One UI image per banked painting; a score of 0 adds none.
 		for (int i = 0; i < score; i++) {
